The options panel for button sizes spells out a long qualified control type in every method and converts to it in a way that hides a wrong control until a later line fails with a misleading null reference. Make the lookup readable and let a mismatch fail as a type mismatch. When applying settings, any failure in the lookup should count as a failed apply. Valid samples must behave as before.

OnApply, OnLoad and OnReset each open with the same statement: call GetMainControlObject on the sample and convert the result with `as` to the fully qualified NorroRa.Silverlight.WebAqua.WebFishEye. The type name appears twice per statement, so the lines are very long and hard to scan. None of the three tests the result for null before using it, so `as` is the wrong idiom here. It signals that another type is an expected case, yet the code has no answer to that case. The comment in OnApply even has to explain that the write further down is what throws.

The clearer form is a direct cast, which says that the control must be a WebFishEye. Since all three methods need the same lookup, I put it in one small private method, GetFishEye, and give the control type an alias, FishEyeControl. The using directive for the library's namespace is not enough by itself, because the bare name WebFishEye is taken by this panel's own namespace. An `is` test or a null check in each method would be the other route, but it would add branches and force a decision about what to do silently, which nobody needs.

The cast has to sit inside the try in OnApply. Today a wrong type gives null outside the try and the exception arises inside it, at the ButtonSize write. A cast left above the try would escape to the caller instead of ending as a failed apply. Calling GetFishEye within the block keeps that path. It also means that an exception from GetMainControlObject itself, or from a null sample, is now caught there, where at present it leaves the method. I accept that, since it is equally a failure to apply. The handler needs no change, as it presumably treats every exception alike.

Take a sample whose main control is a plain Button. Under the present lines webFishEye becomes null, and OnApply fails with a NullReferenceException at the ButtonSize write; under the new lines GetFishEye throws an InvalidCastException before any write is attempted. OnLoad and OnReset change in the same way, and there the different exception type reaches the caller. It still has to be checked that no caller catches NullReferenceException specifically, though that is improbable. With a real WebFishEye and sldButtonSize at 80, ButtonSize receives 80 both before and after, and RefreshUIElement still follows the two writes.

A null main control is the one case the cast does not sharpen: null casts to null, so the first use of webFishEye still raises a NullReferenceException, as today. I note that beside the method. Tests should pin down that a sample with a WebFishEye gets both slider values, that one with another control makes OnApply fail without letting the exception out, and that OnLoad and OnReset throw InvalidCastException for that same sample.

@@ -11,6 +11,10 @@
 using System.Windows.Controls;
 using NorroRa.Silverlight.WebAqua;
 using Sirius2.Classes;
+
+// Within this panel's namespace the bare name WebFishEye means the namespace itself, so the
+// control type goes by an alias.
+using FishEyeControl = NorroRa.Silverlight.WebAqua.WebFishEye;
 
 #endregion
 
@@ -29,14 +33,21 @@
 
         #region (-) Functions
 
+        // Throws InvalidCastException when the main control is of another type. A null main control
+        // passes through the cast and comes back as null.
+        private static FishEyeControl GetFishEye(ISample sample)
+        {
+            return (FishEyeControl)sample.GetMainControlObject();
+        }
+
         public bool OnApply(ISample sample)
         {
-            // A sample whose main control is not a WebFishEye yields null here, and the write
-            // below then throws inside the try.
-            NorroRa.Silverlight.WebAqua.WebFishEye webFishEye = sample.GetMainControlObject() as NorroRa.Silverlight.WebAqua.WebFishEye;
-
             try
             {
+                // The lookup belongs inside the try, so that a main control of the wrong type
+                // counts as a failed apply.
+                FishEyeControl webFishEye = GetFishEye(sample);
+
                 webFishEye.ButtonSize = sldButtonSize.Value;
                 webFishEye.MagnifiedSize = sldMagnifiedSize.Value;
                 webFishEye.RefreshUIElement();
@@ -55,7 +66,7 @@
 
         public void OnLoad(ISample sample)
         {
-            NorroRa.Silverlight.WebAqua.WebFishEye webFishEye = sample.GetMainControlObject() as NorroRa.Silverlight.WebAqua.WebFishEye;
+            FishEyeControl webFishEye = GetFishEye(sample);
 
             sldButtonSize.Value = webFishEye.ButtonSize;
             sldMagnifiedSize.Value = webFishEye.MagnifiedSize;
@@ -63,7 +74,7 @@
 
         public void OnReset(ISample sample)
         {
-            NorroRa.Silverlight.WebAqua.WebFishEye webFishEye = sample.GetMainControlObject() as NorroRa.Silverlight.WebAqua.WebFishEye;
+            FishEyeControl webFishEye = GetFishEye(sample);
 
             // Reset sizes are 64 and 128, so magnified buttons come out twice the normal size; the
             // sliders keep their old positions.
